Stopping a service waits for its run routine for as long as that routine takes. If a service ignores or is slow to honour the stop request, the stop never finishes, and disposing a running service hangs with it. An owner shutting down has no way to bound this.

Let the owner of a service set a limit on how long a stop waits. When it runs out, the stop should fail with a timeout error naming the service, and disposal should still finish without pulling the stop token from under a routine that is still running. Without a limit set, stopping should wait as it does today.

StopAsync cancels the internal CancellationTokenSource and then awaits m_processingTask with nothing to bound the wait. Cancellation is only a request: a RunAsync body stuck in a call that takes no token, or one that never looks at stopToken, leaves that await pending for good. CleanupAsync calls StopAsync for a service it saw as Running, so disposing the service inherits the same open-ended wait.

The need is an optional bound that belongs to the service instance. I add a StopTimeout property that starts as Timeout.InfiniteTimeSpan, so a service whose owner sets nothing keeps waiting without a limit. A token or timeout parameter on StopAsync is the other obvious shape, but the method is public and virtual, so overrides and callers would have to follow, and disposal has no argument through which to pass a value. A property serves an explicit stop and disposal alike.

The wait itself is a Task.WhenAny over m_processingTask and a Task.Delay of the chosen length, placed after the cancel and before the existing await. WhenAny does not throw when the run task fails, so a failed or canceled RunAsync still goes through the inner try, where it is logged at Debug level and the stop carries on. Once the wait ends I cancel the delay, so a long limit does not leave a timer behind after a quick stop. The decision then rests on m_processingTask.IsCompleted rather than on which task won, so a routine that finishes right at the limit counts as stopped.

The TimeoutException has to be thrown outside that inner try, because its catch takes every Exception and would turn a timeout into an apparently clean stop. Thrown where I put it, it reaches the outer error handling of StopAsync, which probably logs it, marks the service Faulted and rethrows it; a test should confirm that. Faulted is the honest status here, since the routine has not exited.

Take a RunAsync that awaits a five-minute delay without passing its token. Under the present lines, StopAsync called just after the start returns about five minutes later. With StopTimeout at two seconds, it throws after about two seconds with the text "Service 'X' did not stop within 00:00:02." for a service named X. With a RunAsync that exits 50 milliseconds after the cancel, the same two-second limit changes nothing: the wait ends after those 50 milliseconds and the ordinary path continues. A limit of zero is valid too, and means that the routine must already be finished once the cancel returns.

Disposal needs care once a stop can give up. The present code disposes both token sources unconditionally after the stop attempt, which with a limit could happen while RunAsync still holds the token; asking that token for its wait handle would then throw ObjectDisposedException. So when the run task exists and is not complete, I hand the disposal of the sources to a continuation on it, and otherwise dispose them on the spot. m_cleanup is still disposed right away. This also applies without a limit, if the service is disposed while its routine runs in some state other than Running: the sources then live until the routine exits. The comment promising that they are still disposed after a stop error is loosened to match.

The setter rejects negative values other than the infinite one, and anything above int.MaxValue milliseconds, with ArgumentOutOfRangeException. Task.Delay has limits of its own, and a bad value is better refused when it is set than discovered in the middle of a shutdown. One thing the limit does not cover is the Cancel call itself, which runs registered callbacks synchronously; a callback that blocks still holds the stop up.

Tests should pin down a stubborn routine with a short limit, checking for the TimeoutException and the Faulted status, and a cooperative one that reaches Stopped under the same limit. A third should dispose a stubborn service, check that the call returns, then let the routine read its token's wait handle without an exception. The setter's bounds and the infinite default deserve a short check as well.

@@ -41,6 +41,7 @@
 		private CancellationTokenSource m_externalStopRequestCancellationTokenSource;
 		private LogWriter m_logWriter;
 		private bool m_disposed;
+		private TimeSpan m_stopTimeout = Timeout.InfiniteTimeSpan;
 
 		/// <summary>
 		/// Gets a service name.
@@ -79,6 +80,23 @@
 		/// Gets current service <see cref="ServiceStatus"/>.
 		/// </summary>
 		public ServiceStatus Status => m_status;
+
+		/// <summary>
+		/// Gets or sets how long <see cref="StopAsync"/> waits for the run routine to exit before it
+		/// fails with <see cref="TimeoutException"/>. The default,
+		/// <see cref="Timeout.InfiniteTimeSpan"/>, waits without a limit.
+		/// </summary>
+		public TimeSpan StopTimeout
+		{
+			get => m_stopTimeout;
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				m_stopTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Provides a <see cref="CancellationToken"/> capable of stopping a service.
@@ -163,8 +181,20 @@
 
 				CancellationTokenSource.Cancel();
 
+				// WhenAny does not throw when RunAsync fails; that outcome is handled below.
+				var stopTimeout = StopTimeout;
+				using (var delayCancellation = new CancellationTokenSource())
+				{
+					await Task.WhenAny(m_processingTask, Task.Delay(stopTimeout, delayCancellation.Token))
+						.ConfigureAwait(false);
+					delayCancellation.Cancel();
+				}
+
+				if (!m_processingTask.IsCompleted)
+					throw new TimeoutException(StringUtil.Format("Service '{0}' did not stop within {1}.", ServiceName, stopTimeout));
+
 				// A failure or cancellation of RunAsync, such as one raised in response to the
-				// Cancel above, is only logged at Debug level, so the service still reaches
+				// stop request, is only logged at Debug level, so the service still reaches
 				// Stopped.
 				try
 				{
@@ -247,7 +277,7 @@
 			CancellationTokenSource.Cancel();
 
 			// Only a service seen as Running is stopped. StopAsync errors go to Trace and are not
-			// rethrown, so the token sources and m_cleanup are still disposed.
+			// rethrown, so the disposal below is still reached.
 			if (status == ServiceStatus.Running)
 			{
 				try
@@ -260,9 +290,20 @@
 				}
 			}
 
+			// RunAsync can outlive a stop that timed out. It still holds the token then, so the
+			// token sources are disposed only when it exits.
+			if (m_processingTask == null || m_processingTask.IsCompleted)
+				DisposeTokenSources();
+			else
+				_ = m_processingTask.ContinueWith(task => DisposeTokenSources(), TaskScheduler.Default);
+
+			m_cleanup.Dispose();
+		}
+
+		private void DisposeTokenSources()
+		{
 			CancellationTokenSource.Dispose();
 			m_externalStopRequestCancellationTokenSource?.Dispose();
-			m_cleanup.Dispose();
 		}
 
 		/// <summary>
